After a design file loads, users must still pick the sample and treatment columns by hand, even when the column names make the choice obvious. Preselect the columns whose names mention sample and treatment, so Submit can be ready sooner. Otherwise leave the selection alone.

When a design file loads, the present code passes designTable.GetColumnNames() to UIFunctions.SetItems for CB_SampleColumn and again for CB_TreatmentColumn, and does nothing more. Nothing here looks at what the columns are called, so the user has to open both lists even when the table has a column named plainly for each role. SetStatus has a comment saying that a missing sample column (-1) leaves Submit disabled, so each of these choices stands between loading the file and running the job.

I want a small helper that walks a combo box's items and selects the first one whose name contains a keyword, called once per list right after both are filled. Searching the items rather than the name array means the index I set is always valid for that list. I prefer a case-insensitive substring to an exact match, because headers such as "Sample ID" or "TREATMENT" are likely. Lowercasing the item and using IndexOf is enough for that.

With columns "Batch", "Sample ID" and "Treatment", the present lines only fill the lists; with the helper, the sample list goes to index 1 and the treatment list to index 2. With "Batch" and "Dose", neither keyword matches, so the helper assigns nothing and each selection stays as SetItems left it. A single column called "Sample treatment" would be chosen in both lists. I accept that, since the helper only proposes a starting choice and the user can still change it.

Assigning SelectedIndex probably raises the same change event as a manual pick, which should refresh Submit through SetStatus; that wiring is worth checking, as Submit may now become available as soon as the design file loads. The calls sit inside the existing try, so a failure would reach the same error message. A test should pin down mixed case, the first of several matches winning, and no match leaving the selection untouched.

@@ -483,6 +483,9 @@
 					{
 						UIFunctions.SetItems(CB_SampleColumn,		(object[])designTable.GetColumnNames());
 						UIFunctions.SetItems(CB_TreatmentColumn,	(object[])designTable.GetColumnNames());
+
+						SelectColumnByKeyword(CB_SampleColumn,		"sample");
+						SelectColumnByKeyword(CB_TreatmentColumn,	"treatment");
 					}
 				}
 				catch(System.Exception ex)
@@ -493,6 +496,22 @@
 			}
 		}	
 
+		/// <summary>
+		/// Selects the first column whose name contains the lower-case keyword, ignoring case.
+		/// Without a match the selection is left alone.
+		/// </summary>
+		private void SelectColumnByKeyword(ComboBox comboBox, string keyword)
+		{
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (comboBox.Items[i].ToString().ToLower().IndexOf(keyword) >= 0)
+				{
+					comboBox.SelectedIndex			= i;
+					return;
+				}
+			}
+		}
+
 		private void SetStatus()
 		{
 			// For example, a chosen CVF file with a treatment column but no sample column (-1)
